The replacement rule factories accept input that cannot describe a sensible rule. Blank match text or a blank argument name, a NaN, infinite or negative feed rate, a negative start index, and a range that ends before it starts all yield a rule without complaint, so the mistake only surfaces later as odd or missing replacements. Such input should be refused with an argument error saying what is wrong. An argument name with stray spaces around it should work as if they were absent. An open-ended range, a zero feed rate and spaces inside match text must stay accepted.

The factories are the point where a user's raw values become a rule, and at present none of them looks at those values. Each goes straight from its opening brace to constructing the object and assigns it to the out parameter. Whatever arrives, a rule comes out, and the caller has no sign that the rule may be meaningless.

The consequence shows up far from the cause. GCodeVisitor orders the rules, calls TryApply on each and combines the result with IsModifier, so a rule that selects nothing simply reports false and the import carries on. A user who typed a wrong value sees the original instructions unchanged and has to guess which input was at fault. The factory is the last place where the bad value still has a name.

The argument rule is the clearest case. The comment in ReplaceArgument says the name is used as a dictionary key on each instruction's Arguments. A key lookup is exact, so with the present lines an input of "E " is stored as "E " and will probably never be found, since parsed argument names are unlikely to carry a space. With the new lines the same input is stored as "E", and an input of "   " raises an ArgumentException instead of producing a rule.

I trim the argument name but deliberately not the match text. For a dictionary key the surrounding spaces carry no meaning. For match text they may: someone could write "G1 " with its trailing space precisely so that it does not catch "G10". How MatchInstruction compares text still has to be checked, but leaving the text untouched is right under any comparison. Only text that is wholly blank is refused, in both the procedure and the pattern overload.

The pattern itself I leave unchecked. An empty replacement pattern can plausibly be a deliberate way to drop an instruction or an argument, and refusing it could break a definition that works today. The problem here is input that fails to say what should be replaced, so the checks stay on the selecting side of each rule.

For the feed rate, the comment in ReplaceSpeed says it is compared with a tolerance. NaN is bad for that kind of test, because every ordered comparison with it is false. Depending on how the test in SetSpeed is written, a NaN feed rate matches either nothing or everything. An infinite value is no better, and a negative feed rate is not a speed a machine can be told to run at. All three are now refused with an ArgumentOutOfRangeException that carries the value.

Zero stays allowed. It is an odd feed rate to ask for, but a line that sets no feed may well be held as zero, and a user could be selecting those lines on purpose. I cannot call that invalid from the factory, so the condition is strictly less than zero. An input of 1500 passes as before, 0 passes as before, and -1500 now fails at the factory.

The range needs the most care because of its default. The signature gives to a default of -1, which most likely stands for an open end. A plain check that to is not less than from would reject every range that relies on that default: from 10 with to at -1 would fail. The ordering check therefore applies only when to is zero or more. With the present lines from 20 and to 5 are copied into StartIndex and EndIndex as they stand; with the new lines that pair is refused, while 20 with -1 and 20 with 20 still build a rule.

Any other negative value for to also passes, since the rule may treat all negatives alike and I have no reason to narrow that here. A negative from is different: nothing in the signature gives it a special meaning, and no instruction sits at such an index. Someone who has been passing -1 to mean the beginning will now have to pass 0, which is a visible change and the reason the task names it.

I considered two softer responses. Swapping the ends of a reversed range would hide a typing error and might replace a block the user never meant. Setting the out parameter to null would fit GCodeVisitor, which filters null rules out, but the rule would then vanish as silently as it fails today. An exception is the only one of the three that tells the user something. I expect the component host to show it as an error on the component, though that is worth confirming by hand.

The checks live in small private helpers beside the suite identifier, without function attributes, so they should not be registered as functions. The two text overloads share one helper, which keeps their wording identical. ArgumentOutOfRangeException derives from ArgumentException, so the header comment can describe all the refusals with the one type, and System is already imported for them. No signature changes, so existing calls keep compiling.

Tests should pin down both sides of each boundary. Null, empty and whitespace text must throw in the three text factories, while match text with a trailing space must reach the rule unchanged and " E " must arrive as "E". NaN, both infinities and a negative feed rate must throw, and zero must not. For ranges, I would assert that (20, 5) and (-1, 5) throw and that (20, -1), (20, 20) and (0, 5) do not, because the open end is the case a later tidy-up would most easily break.

@@ -3,6 +3,7 @@
  * build its concrete kinds. The five factory methods each return a rule through an out parameter.
  * Their attributes register them as functions that share one suite identifier. Each subclass
  * implements TryApply, which reports whether it handled a line, and IsModifier.
+ * The factories throw an ArgumentException when their input does not say which lines to replace.
  */
 using RENDALOR.Procedures;
 using RENDALOR.Linguistics.Import.GCode;
@@ -23,6 +24,8 @@
         [FunctionCategory("a1d340cf-f935-4134-b483-54de01828f3a")]
         public static void Replace(string match, Procedure replacement, out ReplacementRule rule)
         {
+            RequireMatchText(match);
+
             // Builds a MatchInstruction that pairs the match text with a replacement procedure.
             rule = new MatchInstruction()
             {
@@ -36,6 +39,9 @@
         [FunctionSuite(ReplaceComponent)]
         public static void Replace(string match, string pattern, out ReplacementRule rule)
         {
+            // Only the match text is checked. An empty pattern can be intended.
+            RequireMatchText(match);
+
             // IsArgumentBased stays false, so this rule selects instructions through
             // MatchInstruction.Matches and reports IsModifier as false.
             rule = new ReplacementPattern()
@@ -52,9 +58,10 @@
         {
             // IsArgumentBased is set to true, so the argument name is used as a dictionary key on
             // each instruction's Arguments. The rule therefore reports IsModifier as true.
+            // Spaces around the name would spoil the key, so they are removed first.
             rule = new ReplacementPattern()
             {
-                Match = argument,
+                Match = NormalizeArgument(argument),
                 Pattern = pattern,
                 IsArgumentBased = true,
             };
@@ -65,6 +72,8 @@
         [FunctionSuite(ReplaceComponent)]
         public static void ReplaceSpeed(double feedRate, SpeedSettings speed, out ReplacementRule rule)
         {
+            RequireFeedRate(feedRate);
+
             // The matching is done in SetSpeed.TryApply, which compares the feed rate with a
             // tolerance rather than exact equality.
             rule = new SetSpeed()
@@ -80,6 +89,8 @@
         [FunctionSuite(ReplaceComponent)]
         public static void Replace(int from, [Default(-1)] int to, Procedure replacement, out ReplacementRule rule)
         {
+            RequireRange(from, to);
+
             rule = new OverrideInstruction
             {
                 StartIndex = from,
@@ -95,6 +106,62 @@
         private const string ReplaceComponent = "{2B3497DD-AC91-4CAF-BDF2-0D6F4DC2BD07}";
 
         /// <summary>
+        /// Throws when the match text is blank. Other text is left exactly as given, because a
+        /// space at either end can be part of what should match.
+        /// </summary>
+        private static void RequireMatchText(string match)
+        {
+            if (string.IsNullOrWhiteSpace(match))
+            {
+                throw new ArgumentException("The text to match must not be blank.", nameof(match));
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument name without surrounding spaces. Throws when nothing is left.
+        /// </summary>
+        private static string NormalizeArgument(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                throw new ArgumentException("The argument name must not be blank.", nameof(argument));
+            }
+
+            return argument.Trim();
+        }
+
+        /// <summary>
+        /// Throws when the feed rate is not a finite number or is negative. Zero is accepted.
+        /// </summary>
+        private static void RequireFeedRate(double feedRate)
+        {
+            if (double.IsNaN(feedRate) || double.IsInfinity(feedRate) || feedRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feedRate), feedRate,
+                    "The feed rate must be a finite number and not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the range starts at a negative index or ends before it starts. A negative
+        /// end, such as the default of -1, is not compared with the start.
+        /// </summary>
+        private static void RequireRange(int from, int to)
+        {
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from,
+                    "The start of the range must not be negative.");
+            }
+
+            if (to >= 0 && to < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to,
+                    "The end of the range must not lie before its start.");
+            }
+        }
+
+        /// <summary>
         /// Returns true when the rule handled the line. It may add vertices to host, as
         /// ReplacementPattern does, or change the line in place, as SetSpeed does.
         /// </summary>
